Building the schema for an item reference fails with an exception as soon as a property name occurs twice, for example when two items both define "Title", or when one item repeats a name. Items that share property names are ordinary data, so this should give a usable schema. Each name should appear once in the result. Its type should be true for every occurrence: a numeric type wide enough for mixed numbers, and no stated type where the values have nothing in common. References without repeated names, display labels and the null result for incomplete data should stay as they are.

Both ToJsonProperty methods build an object schema by walking name/value pairs and calling Add on jProp.Properties with the raw property name as the key. Add refuses a key that is already there, so the second pair with the same name ends the whole call in an exception. The comment in ItemReference even spells this out: two items that both define "Title" make Add throw on the second one.

In ItemReference this is easy to reach, because SelectMany flattens the properties of every item into one object. The guard above the loop checks for blank ids and missing properties, but says nothing about names that overlap between items. A reference can therefore pass every completeness check and still blow up. ItemReferenceItem has the same weakness on a smaller scale: its loop also uses a bare Add, so an item that lists one name twice fails in the same way.

The program keeps collections of ItemReference on its task actions and on its workflow definition. One reference with overlapping names probably spoils the schema work for the action or workflow it belongs to, although how far the exception travels depends on callers that I still have to check.

The smallest fix would be to replace Add with an indexer assignment, or to skip names that are already present. Both stop the exception, but both let position decide the type. If the first "Amount" resolves to Integer and the second to Number, first-wins describes the field as an integer and so excludes values that the second item allows. Last-wins gives the opposite answer for the same data in another order. A schema that is quietly wrong is harder to notice than an exception, so I want the types to be reconciled.

Another option is to prefix each key with the item id so that names from items with different ids do not collide. That changes the keys for every reference, including those that work today, and whatever matches on raw property names would break. The item method also states that the key stays the raw name and only the label is prettified. I keep that rule in both schemas.

JsonObjectType can hold combined values, so a third option is to join conflicting types and state several at once. The item schemas carry x-ms-summary labels, which suggests they end up in API descriptions for connector tooling, and such tooling probably expects a single type per property. So I prefer one type that covers all occurrences, or none when no single type does.

That gives a short rule. Equal types stay as they are. Integer together with Number becomes Number, since every integer is also a number. Any other pair becomes JsonObjectType.None, which states no type. Falling back to String looks tempting because Value is a string property, but Utils.GetJsonType has already decided that one of the occurrences is something else, and String would contradict that.

The rule also has to give the same answer whatever the order, because items are simply a list. Integer, Number, String goes to Number and then to None. String, Integer, Number goes to None at the second step and stays None, since None paired with anything different is None again. Once a conflict is found, no later occurrence can bring back a type that is wrong for an earlier one.

Take an item with id "1" and an item with id "2", both defining "Title" with values that GetJsonType maps to String. Today the first pass adds "Title" and the second pass throws, so there is no schema at all. With the new code the second pass finds the existing entry, compares String with String, and the result is an object with one "Title" property of type String. If "Title" is String in one item and Integer in the other, the object still has one "Title", with type None.

Since both methods need the same handling, I put it in one small internal builder, ItemReferenceSchemaBuilder, and do not repeat the lookup in two loops. The only real difference between the two schemas is the label, so the builder takes an optional function that produces it. ItemReference passes nothing and its properties carry no x-ms-summary, as now. ItemReferenceItem passes a function with the existing choice: the generator's name when there is a generator, otherwise the raw name.

For a repeated name inside one item, the label of the first occurrence stays. The generator is then asked once per distinct name and not once per pair, which matters if an implementation keeps count of the names it has handed out. With no repeats it is still asked once for each property, in the same order as before.

The completeness checks are duplicated too: the item method's comment says that it applies the same checks as the reference. While both methods move onto common construction, I let the item answer that question itself through HasSchemaData and let the collection ask all of its items. The conditions are the same: items present, non-blank ids, at least one property each. A null entry in the list still throws when the check reaches it; the only nuance is that an earlier item without properties now ends the check with null first. The new members are internal methods, so Json.NET does not serialize them and the stored JSON keeps its shape.

Names are compared as the Properties dictionary compares them, so "Title" and "title" probably remain two properties, just as they probably are now. I do not fold case, because the key is the raw name and merging variants could hide a field. A null name still fails, since the lookup rejects a null key just as Add does. The header comment gains a sentence on repeated names, and the comment that documents the exception has to change because it would no longer be true.

Tests should pin down two items sharing a name with equal types, Integer with Number in both orders, and String with Integer giving None, including a third occurrence after the conflict. They should also cover a repeated name within one item, checking that the first label is kept and that the generator is called once for that name. A reference with distinct names should give the same keys and types as before, with no label in the merged schema, and the incomplete cases should still return null: no items, a blank id, and an item without properties.

@@ -4,6 +4,7 @@
  * property types come from Utils.GetJsonType on each value. ItemReference merges the properties of
  * all its items into one object. ItemReferenceItem builds the object for one item and labels each
  * property with a display name. Both return null instead of a schema when the data is incomplete.
+ * A name that occurs more than once becomes one schema property whose type covers every occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,14 @@
         {
             // Returns null unless there is at least one item and every item has a non-blank Id and
             // at least one property. A single bad item rejects the whole reference.
-            if (this.Items?.Items == null || !this.Items.Items.Any() ||
-                this.Items.Items.Any(a => string.IsNullOrWhiteSpace(a.Id)) ||
-                this.Items.Items.Any(i => i.ItemProperties == null || !i.ItemProperties.Any()))
+            if (this.Items == null || !this.Items.HasSchemaData())
                 return null;
-            var jProp = new JsonProperty { Type = JsonObjectType.Object };
             // Properties from all items are flattened into one object keyed by property name. For
-            // example, two items that both define "Title" make Add throw on the second one.
+            // example, two items that both define "Title" give a single "Title" property.
+            var schema = new ItemReferenceSchemaBuilder();
             foreach (var property in this.Items.Items.SelectMany(item => item.ItemProperties))
-                jProp.Properties.Add(property.Property.Name, new JsonProperty() { Type = Utils.GetJsonType(property.Property.Value) });
-            return jProp;
+                schema.Add(property.Property);
+            return schema.Build();
         }
     }
     public class ItemReferenceSettings
@@ -80,6 +79,10 @@
         public string LastId { get; set; }
         [JsonProperty(PropertyName = "item")]
         public List<ItemReferenceItem> Items { get; set; }
+        internal bool HasSchemaData()
+        {
+            return this.Items != null && this.Items.Any() && this.Items.All(item => item.HasSchemaData());
+        }
     }
     public class ItemReferenceItem
     {
@@ -91,29 +94,19 @@
         public string ItemParameters { get; set; }
         internal JsonProperty ToJsonProperty(IItemReferenceNameGenerator prefix)
         {
-            // The same checks as ItemReference.ToJsonProperty, applied to this one item. A blank
-            // Id or no properties gives null.
-            if (string.IsNullOrWhiteSpace(this.Id) || this.ItemProperties == null || !this.ItemProperties.Any())
+            if (!this.HasSchemaData())
                 return null;
-            var jProp = new JsonProperty { Type = JsonObjectType.Object };
+            // The schema key stays the raw property name. Only the x-ms-summary label uses the
+            // generator's name, and it falls back to the raw name when no generator is passed.
+            var schema = new ItemReferenceSchemaBuilder(p => prefix != null ? prefix.GetName(p) : p.Name);
             foreach (var property in this.ItemProperties)
-            {
-                // The schema key stays the raw property name. Only the x-ms-summary label uses the
-                // generator's name, and it falls back to the raw name when no generator is passed.
-                string niceName = prefix != null ? prefix.GetName(property.Property) : property.Property.Name;
-                jProp.Properties.Add(
-                    property.Property.Name,
-                    new JsonProperty
-                    {
-                        Type = Utils.GetJsonType(property.Property.Value),
-                        ExtensionData = new Dictionary<string, object>
-                        {
-                            { "x-ms-summary", niceName }
-                        }
-                    });
-            }
-
-            return jProp;
+                schema.Add(property.Property);
+            return schema.Build();
+        }
+        internal bool HasSchemaData()
+        {
+            // A blank Id or no properties makes the item unusable for a schema.
+            return !string.IsNullOrWhiteSpace(this.Id) && this.ItemProperties != null && this.ItemProperties.Any();
         }
     }
     public class ItemReferenceItemProperties
@@ -128,4 +121,49 @@
         [JsonProperty(PropertyName = "value", Order = 2)]
         public string Value { get; set; }
     }
+    /// <summary>
+    /// Collects item properties into one object schema in which every property name occurs once.
+    /// </summary>
+    internal class ItemReferenceSchemaBuilder
+    {
+        private readonly JsonProperty _schema = new JsonProperty { Type = JsonObjectType.Object };
+        private readonly Func<ItemReferenceProperty, string> _getSummary;
+        internal ItemReferenceSchemaBuilder(Func<ItemReferenceProperty, string> getSummary = null)
+        {
+            // Without this function the schema properties carry no x-ms-summary label.
+            _getSummary = getSummary;
+        }
+        internal void Add(ItemReferenceProperty property)
+        {
+            var type = Utils.GetJsonType(property.Value);
+            JsonProperty existing;
+            if (_schema.Properties.TryGetValue(property.Name, out existing))
+            {
+                // A repeated name keeps its first label; only the type may have to widen.
+                existing.Type = GetCommonType(existing.Type, type);
+                return;
+            }
+            var added = new JsonProperty { Type = type };
+            if (_getSummary != null)
+                added.ExtensionData = new Dictionary<string, object>
+                {
+                    { "x-ms-summary", _getSummary(property) }
+                };
+            _schema.Properties.Add(property.Name, added);
+        }
+        internal JsonProperty Build()
+        {
+            return _schema;
+        }
+        private static JsonObjectType GetCommonType(JsonObjectType first, JsonObjectType second)
+        {
+            if (first == second)
+                return first;
+            // Every integer is also a number. Other types have nothing in common, and None states
+            // no type at all. The result does not depend on the order of the occurrences.
+            bool bothNumeric = (first == JsonObjectType.Integer || first == JsonObjectType.Number) &&
+                (second == JsonObjectType.Integer || second == JsonObjectType.Number);
+            return bothNumeric ? JsonObjectType.Number : JsonObjectType.None;
+        }
+    }
 }
